The slow-motion zoom is tied to physics steps. If the TimeSlider lowers the game's time scale, which its 0.1 target suggests, the camera moves only a few times per real second, judders, and takes far longer than two seconds to zoom in. It should run smoothly in real time.

The zoom runs in FixedUpdate. It advances t by Time.deltaTime/2 on the way in and t2 by Time.deltaTime*2 on the way out. Inside FixedUpdate, Time.deltaTime is the fixed step, and the comments assume 0.02 s. While camLock is set, the slider is eased toward 0.1. That slider probably drives Time.timeScale. If so, the zoom slows itself down. Fixed steps are spaced in scaled time, so at a time scale of 0.1 there are about 5 of them per real second instead of 50.

The effect on timing is large. Today, t gains 0.01 per step and reaches 1 after 100 steps. That is 2 s at normal speed but about 20 real seconds once the scale has dropped to 0.1. The camera position is also only written on those rare steps, so the close follow on the player jumps visibly between rendered frames. The zoom-out starts from the slowed state too, so its first steps are just as sparse.

I will move the work to LateUpdate, so it runs once per rendered frame after the player has moved. Both counters will use Time.unscaledDeltaTime. After that, t reaches 1 after 2 real seconds and t2 reaches 1 after 0.5 s and 2 after 1 s, whatever the frame rate or time scale. At a time scale of 0.1, the zoom-in now finishes in 2 s rather than roughly 20. I also considered keeping FixedUpdate and only changing the delta to Time.fixedUnscaledDeltaTime. That would fix the growth of each counter per step but not the sparse steps, so the judder would remain.

The lerps still start from the current values, and Mathf.Lerp still clamps at 1. The landing behaviour, the t2 > 2 hand-off and the PixelPerfectCamera switching are unchanged. Only the number of easing steps now depends on frame rate rather than on physics steps. The comments that quote 0.02 s steps and step counts, and the class header that says "each physics step", become false, so I will rewrite them. No caller invokes FixedUpdate by name, and camLock keeps its meaning for the player controller. A test should lower Time.timeScale to 0.1, set camLock, and check that orthographicSize reaches 2 after about 2 real seconds.

@@ -1,6 +1,7 @@
 /*
- * Switches the camera between a close follow on the player and its normal framing. Each physics
- * step it eases three things together: the orthographic size, the camera position and the value of
+ * Switches the camera between a close follow on the player and its normal framing. Each rendered
+ * frame it eases three things together, timed in real (unscaled) time: the orthographic size, the
+ * camera position and the value of
  * the TimeSlider UI slider. While camLock is set it pulls toward the player, size 2 and slider
  * value 0.1. Once camLock is cleared, EndZoom keeps a reverse ease running toward CameraContainer,
  * size 4.5 and value 1, then snaps the camera back and re-enables PixelPerfectCamera.
@@ -37,7 +38,10 @@
         EndZoom = false;
     }
 
-    void FixedUpdate()
+    // Runs once per rendered frame, after the player has moved. Fixed steps are spaced in scaled
+    // time, so while the time scale is lowered they come rarely and the camera would move in
+    // visible jumps.
+    void LateUpdate()
     {
         PlayerObj = GameObject.Find("Player");
         TimeObj = GameObject.Find("TimeSlider");
@@ -54,9 +58,9 @@
             NewPos.x = PlayerObj.transform.position.x;
             NewPos.y = PlayerObj.transform.position.y;
             NewPos.z = -10f;
-            // With a 0.02 s physics step, t gains 0.01 per step and reaches 1 after 100 steps (2
-            // s).
-            t += Time.deltaTime/2;
+            // t gains half the real seconds elapsed, so it reaches 1 after 2 s whatever the frame
+            // rate or time scale.
+            t += Time.unscaledDeltaTime/2;
             CurScale = TimeObj.GetComponent<Slider>().value;
             CurScale = Mathf.Lerp(CurScale, TimeScale, t);
             TimeObj.GetComponent<Slider>().value = CurScale;
@@ -72,9 +76,9 @@
             OriginalPos.z = -10f;
             if (EndZoom == true)
             {
-                // The zoom-out runs four times as fast. At 0.04 per 0.02 s step, t2 passes 1 after
-                // 25 steps and passes 2, ending the ease, after about 51.
-                t2 += Time.deltaTime*2;
+                // The zoom-out runs four times as fast. t2 gains twice the real seconds elapsed, so
+                // it passes 1 after 0.5 s and passes 2, ending the ease, after 1 s.
+                t2 += Time.unscaledDeltaTime*2;
                 CurScale = TimeObj.GetComponent<Slider>().value;
                 CurScale = Mathf.Lerp(CurScale, TimeScale, t2);
                 TimeObj.GetComponent<Slider>().value = CurScale;
